The item collection on a menu extension can only be used through MenuItem-typed members or the untyped non-generic list interface. Any IMenuItem that is not a MenuItem can be stored, but the typed indexer throws InvalidCastException when reading it back. Code written against IList<IMenuItem> or ICollection<IMenuItem> cannot accept the collection at all. Callers that work with the real element type need a generic list view over the same live items, with the usual typed semantics, including a Remove that reports whether anything was removed. Existing typed and non-generic behaviour must not change.

MenuItemCollection is a thin live view over its owner's m_menuItems. Apart from IsFixedSize, SyncRoot, IsSynchronized and the empty ICollection.CopyTo, every member reads m_owner.m_menuItems at call time and forwards to it. It offers two public surfaces. One takes MenuItem: the typed indexer plus Insert, Remove, Contains, IndexOf, Add and CopyTo. The other is the explicitly implemented non-generic IList, which takes object and casts to IMenuItem. The only generic interface in the class declaration is IEnumerable<IMenuItem>, so generic enumeration works but nothing else does.

The element type of the underlying list is IMenuItem, not MenuItem. The typed indexer's own comment says it casts and throws InvalidCastException when a slot holds an IMenuItem that is not a MenuItem. Callers handling items of other concrete types therefore have two options. They can fall back to IList with object arguments and casts, or they can reach past the collection to the owner's list. A generic helper expecting IList<IMenuItem> or ICollection<IMenuItem> cannot be handed this collection at all: casting to either interface fails. Anything that checks for ICollection<T> to get a cheap count or a bulk copy ends up enumerating instead.

I want the collection to implement IList<IMenuItem>. The element type then matches what m_menuItems actually holds, and the collection becomes a proper generic list over the same live data. ICollection<IMenuItem> comes along with it.

Several members need no new code. The public Count, IsReadOnly, Clear and RemoveAt already have the signatures ICollection<IMenuItem> and IList<IMenuItem> require, so they satisfy both interfaces as they are. The public GetEnumerator already returns IEnumerator<IMenuItem>.

The rest has to be implemented explicitly, because the public versions take or return MenuItem. That means the indexer, Insert, Remove, Contains, IndexOf, Add and CopyTo. I implement them explicitly rather than adding public IMenuItem overloads, for two reasons. First, a public overload set mixing MenuItem and IMenuItem parameters would change which overload some existing call sites bind to. Second, the public indexer cannot be overloaded on return type anyway. Explicit members leave the public MenuItem surface exactly as it is: same overload resolution, same cast in the typed indexer, same return values. The non-generic IList members that take or return object are already explicit, so the generic ones follow the same pattern.

Each new member except Add follows the file's habit. It forwards to m_owner.m_menuItems and ends with GC.KeepAlive (this), capturing the result in ret first where there is one. The generic indexer getter returns the slot as stored, with no cast, which is the whole point of the view. Its setter assigns an IMenuItem directly, so no cast is needed there either.

I also need to reword the typed indexer's comment, which currently names only the IList indexer as the uncast alternative. With the generic indexer placed right after it, the comment can say that both the IList and the IList<IMenuItem> indexers return the item uncast, and "below" stays true.

Remove is where the generic surface differs most visibly. ICollection<IMenuItem>.Remove must return bool, and m_menuItems.Remove already produces one. The existing typed and non-generic Remove calls simply drop that result. The generic version returns it, so a caller can tell whether the item was present.

For Add, the generic signature returns void. The public Add already routes through ((IList)this).Add so that both overloads append the same way. I route the generic Add through the same call and discard the index. That gives every add path one implementation. The comment above the public Add needs rewording, because it currently speaks of "both overloads" and there are now three entry points.

CopyTo is the one member where forwarding the whole operation is simpler than looping. The typed CopyTo loops with this[i], which goes through the cast, so it cannot be reused for an IMenuItem[] target holding foreign items. The underlying list is an ICollection<IMenuItem>, since getMenuItems hands it out as IList<IMenuItem>, so it has its own CopyTo(IMenuItem[], int). I forward to that. Argument checking for a null or too-short array is then whatever the owner's list does, and I say exactly that in the doc comment rather than promise a specific exception. I keep the typed CopyTo untouched, because changing its loop would change which exceptions existing callers see.

An example with today's lines: an owner list holds two MenuItems and, at index 2, an IMenuItem that is not a MenuItem. Count gives 3, and the typed indexer at index 2 throws InvalidCastException. Casting the collection to IList<IMenuItem> fails, because the class does not implement it. Removing the item through IList.Remove works, but nothing reports the outcome.

With the new lines, the same collection cast to IList<IMenuItem> gives back that item at index 2 with no exception. IndexOf on it gives 2. Remove returns true and leaves Count at 2, and a second Remove of the same item returns false. A generic Add of any IMenuItem appends it, so Count goes back to 3 and the item lands at index 2. That matches what IList.Add would report as the returned index, since both go through the same call.

Some edge cases need a look. Keeping IEnumerable<IMenuItem> in the base list next to IList<IMenuItem> is redundant but harmless, and it keeps the declaration obviously compatible with existing enumeration code. Existing callers that iterate the extension's items are unaffected: they go through getMenuItems, which still returns m_menuItems itself. IsReadOnly forwards to the owner's list, so a read-only owner list makes the generic mutators throw through that list, just as the typed ones do. Because the view is live, items added through the generic surface show up immediately through the typed and non-generic ones, and the reverse holds too. The file header describes the collection as exposing a typed and a non-generic interface, so it needs a small rewording to mention the generic IMenuItem list.

Tests should pin down a few things. The collection must be assignable to IList<IMenuItem> and ICollection<IMenuItem>. The generic indexer must round-trip a non-MenuItem item without throwing, while the typed indexer still throws InvalidCastException for it. Generic Remove must return true once and then false. Generic Add must grow Count by one and put the item last. Generic CopyTo into an IMenuItem[] with an offset must place items starting at that offset. Every typed and non-generic member should return exactly what it did before.

@@ -1,6 +1,7 @@
 /*
- * Exposes a Menu's item list through both a typed and a non-generic list interface, and defines a
- * context-menu extension built on Menu. MenuItemCollection stores only its owning Menu and
+ * Exposes a Menu's item list through a MenuItem-typed surface, a generic IMenuItem list interface
+ * and a non-generic list interface, and defines a context-menu extension built on Menu.
+ * MenuItemCollection stores only its owning Menu and
  * forwards its list operations to that menu's m_menuItems, so it acts as a live view rather than a
  * copy. ContextMenuExtension adds a title and a Popup event raised through FirePopup. Its menu ids
  * come from one counter shared by all instances. Disposing an extension throws while its m_imp
@@ -15,6 +16,7 @@
 namespace Autodesk.AutoCAD.Windows {
     unsafe public sealed class MenuItemCollection :
                                               IList,
+                                              IList<IMenuItem>,
                                               IEnumerable<IMenuItem> {
     /// <summary>
     /// The wrapper's only state, and it is read at each call, so items added or removed directly on
@@ -49,8 +51,23 @@
     public MenuItem this[int index] {
       get {
         // The cast throws InvalidCastException if the slot holds an IMenuItem that is not a
-        // MenuItem; the IList indexer below returns the item uncast.
+        // MenuItem; the IList and IList<IMenuItem> indexers below return the item uncast.
         var ret = (MenuItem)m_owner.m_menuItems[index];
+        GC.KeepAlive (this);
+        return ret;
+      }
+      set {
+        m_owner.m_menuItems[index] = value;
+        GC.KeepAlive (this);
+      }
+    }
+    /// <summary>
+    /// Reads and writes the slot as the IMenuItem it holds, so items of any concrete type can be
+    /// reached without going through the MenuItem cast of the typed indexer.
+    /// </summary>
+    IMenuItem IList<IMenuItem>.this[int index] {
+      get {
+        var ret = m_owner.m_menuItems[index];
         GC.KeepAlive (this);
         return ret;
       }
@@ -88,6 +105,14 @@
           i += 1;
         } while (i < Count);
     }
+    /// <summary>
+    /// Copies every item, whatever its concrete type, into array starting at index by handing the
+    /// call to the owner's list, so checks on array and index are those of that list.
+    /// </summary>
+    void ICollection<IMenuItem>.CopyTo (IMenuItem[] array, int index) {
+      m_owner.m_menuItems.CopyTo (array, index);
+      GC.KeepAlive (this);
+    }
     void IList.Insert (int index, object value) {
       m_owner.m_menuItems.Insert (index, (IMenuItem)value);
     }
@@ -132,8 +157,39 @@
       return ret;
     }
     public int Add (MenuItem value) {
-      // Goes through the IList version so both overloads compute the returned index the same way.
+      // Goes through the IList version so every Add, including the IMenuItem one below, appends
+      // the same way and the two that return an index compute it the same way.
       return ((IList)this).Add (value);
+    }
+    void IList<IMenuItem>.Insert (int index, IMenuItem value) {
+      m_owner.m_menuItems.Insert (index, value);
+      GC.KeepAlive (this);
+    }
+    /// <summary>
+    /// Unlike the MenuItem and non-generic versions, reports whether the item was found and
+    /// removed; for example, removing the same item twice returns true and then false.
+    /// </summary>
+    bool ICollection<IMenuItem>.Remove (IMenuItem value) {
+      var ret = m_owner.m_menuItems.Remove (value);
+      GC.KeepAlive (this);
+      return ret;
+    }
+    bool ICollection<IMenuItem>.Contains (IMenuItem value) {
+      var ret = m_owner.m_menuItems.Contains (value);
+      GC.KeepAlive (this);
+      return ret;
+    }
+    int IList<IMenuItem>.IndexOf (IMenuItem value) {
+      var ret = m_owner.m_menuItems.IndexOf (value);
+      GC.KeepAlive (this);
+      return ret;
+    }
+    /// <summary>
+    /// Appends value through the same path as the other Add overloads; the index that path
+    /// returns is dropped because the generic signature returns nothing.
+    /// </summary>
+    void ICollection<IMenuItem>.Add (IMenuItem value) {
+      ((IList)this).Add (value);
     }
     object IList.this[int index] {
       get {
